A guided missile that never homes has no way to end except by hitting an enemy. The same is true of one whose target goes inactive, or one whose homing is switched off by HomingX. The existing removal check only counts time spent homing, so such a missile keeps flying straight forever. It also stays active in the pool. I want an optional total flight-time limit, set in the inspector, after which the missile deactivates whatever its homing state. When the limit is off, behaviour should match today's. Callers should also be able to ask how much flight time a missile has left.

Each Update currently calls SpeedUp and then picks one of three branches. If Timer exceeds TimerForDel, the object is deactivated. If Homing is true and the target is active, Timer advances by Time.deltaTime and the missile turns toward the target and moves. Otherwise the missile just translates forward at Speed. The comment above the check already says it: Timer only advances in the homing branch, so a missile that never homes is never removed by that check.

That gap shows up in three ordinary situations. The first is a missile fired with Homing false. The second is a missile whose Target is deactivated partway through flight, so the second branch stops matching and Timer freezes. The third is a missile whose homing is turned off by HomingXrun after HomingTime. In all three, the missile drifts along the else branch indefinitely. OnTriggerEnter with an "Enemy" tag is its only exit. Pooled objects are only returned by SetActive(false), so such a missile never goes back to the pool. It keeps costing an Update every frame.

Take an example with deltaTime 0.02, Homing false and TimerForDel 2. Today Timer stays at 0 forever, the first condition never holds, and the missile moves Speed * 0.02 forward each frame without end. Now give it a homing missile whose target disappears after one second. Timer has reached roughly 1 and stays there. The missile then also flies on forever, never reaching TimerForDel.

I considered making Timer count in every branch. That would fix the drifting case, but it would change what TimerForDel means. Today TimerForDel is effectively a homing budget, and any prefab tuned with it would start deactivating earlier than before. For example, a missile that flies straight for a second before Homing is set would lose that second from its budget. Keeping Timer as it is and adding a separate counter leaves every existing setup untouched.

So I am adding a public MaxFlightTime, defaulting to 0, and a private FlightTimer. A small FlightTimeUp method advances FlightTimer by Time.deltaTime on every Update. It reports true only when MaxFlightTime is above 0 and FlightTimer has gone strictly past it. The strict comparison matches the existing Timer > TimerForDel check. With MaxFlightTime at 0 it always returns false, so the rest of Update runs exactly as before. Every missile in existing scenes keeps its current behaviour until someone sets a value.

The check goes at the very top of Update, before SpeedUp. When it fires, the object is deactivated and Update returns at once. Without the return, the missile would still run the branch below on the frame it was switched off. That frame would either take one more translate step or, in the homing branch, advance Timer and rotate. Returning early keeps the expiry frame clean. It also mirrors how the TimerForDel branch deactivates without moving. Deactivation uses SetActive(false), like every other exit in the class, so the pool sees an expired missile the same way as a missile that hit something.

With the new lines, take MaxFlightTime 3, deltaTime 0.02 and Homing false. FlightTimer grows by 0.02 per frame. After about 150 frames it sits near 3. On the next frame, give or take float accumulation, it passes 3 and the missile deactivates before moving. The same missile with MaxFlightTime left at 0 behaves exactly as today and keeps flying. A homing missile with TimerForDel 2 and MaxFlightTime 5 still ends on its homing budget as before if it homes continuously. If its target vanishes early, the five-second limit catches it instead.

OnEnable already resets Speed, HomingTurnSpeed, HomingT and Timer for pooled reuse. FlightTimer has to be reset there too. Otherwise a recycled missile would start with the previous flight's elapsed time and could expire almost immediately. I am also updating the summary above OnEnable, since it lists what gets reset and would otherwise be incomplete.

Because the value is edited in the inspector, I am adding an OnValidate that clamps a negative MaxFlightTime to 0. A negative number has no sensible meaning as a lifetime. FlightTimeUp already treats anything at or below 0 as off, so the clamp only makes the inspector show what the code does. It does not change runtime behaviour.

Callers such as a weapon test or a HUD may want to know how long a missile has left. A public FlightTimeLeft method returns Mathf.Infinity while the limit is off. Otherwise it returns MaxFlightTime minus FlightTimer, clamped at 0 with Mathf.Max. Mathf comes from UnityEngine, which the file already imports. Infinity reads naturally as "no limit" and compares correctly against any finite threshold. That is why I chose it over a sentinel like -1, which a caller could mistake for "already expired".

Some edge cases. Time.deltaTime is 0 while the game is paused with timeScale 0, so the flight time does not run down during a pause, just like Timer. Calling HomingX does not touch the new counter, so the missile's total lifetime stays the same whether or not homing switches off. DistantCheck and OnTriggerEnter are unaffected. The header comment and the Timer comment in Update both get a clause pointing at the new limit, so they stay accurate.

A test should pin down these points. A missile with Homing false and MaxFlightTime set becomes inactive once enough Update time has passed, and not a frame sooner. With MaxFlightTime at 0 it stays active for the same span and FlightTimeLeft reports infinity. Re-enabling a pooled missile restores the full FlightTimeLeft. A homing missile still deactivates through TimerForDel when that budget is shorter. The existing tests already get a missile from the pool through GetComponent, so they can set the field directly.

@@ -3,6 +3,8 @@
  * Homing is set and the target is active, it turns toward the target with a turn rate that also
  * ramps up, and it counts that homing time, deactivating itself once the count passes TimerForDel.
  * HomingX switches Homing off after HomingTime, and OnEnable resets the state for pooled reuse.
+ * An optional MaxFlightTime limits the whole flight, homing or not, so missiles that never home
+ * or lose their target still return to the pool; 0 leaves that limit off.
  */
 using UnityEngine;
 
@@ -27,6 +29,10 @@
 	public float Distant;
 	float Distant_x,Distant_z;
 	public bool HomingT=false;
+	// Total flight time in seconds after which the missile deactivates whether or not it is
+	// homing. 0 leaves the limit off, so the missile only ends on a hit or on TimerForDel.
+	public float MaxFlightTime=0;
+	float FlightTimer=0;
 
 	void HomingTurnSpeedUp(){
 		// Can overshoot the cap by one frame's step: for example, HomingTurnSpeed 9.9, max 10,
@@ -41,6 +47,26 @@
 		}
 	}
 
+	// Counts every frame of flight, homing or not, and reports whether MaxFlightTime has passed.
+	bool FlightTimeUp(){
+		FlightTimer += Time.deltaTime;
+		if(MaxFlightTime <= 0){
+			return false;
+		}
+		return FlightTimer > MaxFlightTime;
+	}
+
+	/// <summary>
+	/// Seconds of flight left before MaxFlightTime ends the missile, or Mathf.Infinity while the
+	/// limit is off.
+	/// </summary>
+	public float FlightTimeLeft(){
+		if(MaxFlightTime <= 0){
+			return Mathf.Infinity;
+		}
+		return Mathf.Max(0, MaxFlightTime - FlightTimer);
+	}
+
 	public void HomingX(){
 		Invoke ("HomingXrun", HomingTime);
 	}
@@ -48,12 +74,25 @@
 		Homing = false;
 	}
 
+	// Keeps the inspector value usable: a negative limit is treated as switched off.
+	void OnValidate(){
+		if(MaxFlightTime < 0){
+			MaxFlightTime = 0;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
+		// The flight limit is checked before anything moves, so the missile takes no further
+		// step on the frame it runs out.
+		if (FlightTimeUp ()) {
+			this.gameObject.SetActive(false);
+			return;
+		}
 		SpeedUp ();
 
 		// Timer only advances in the homing branch, so a missile that never homes is not removed
-		// by this check.
+		// by this check; MaxFlightTime covers that case when it is set.
 		if (Timer > TimerForDel) {
 			this.gameObject.SetActive(false);
 		}else if(Homing == true && Target.gameObject.activeSelf == true){   
@@ -108,8 +147,8 @@
 	}
 
 	/// <summary>
-	/// Pooled reuse: clears the previous target and resets both speeds to their minimums and the
-	/// homing timer, so each launch starts slow and flies its full time.
+	/// Pooled reuse: clears the previous target and resets both speeds to their minimums and both
+	/// the homing timer and the flight timer, so each launch starts slow and flies its full time.
 	/// </summary>
 	void OnEnable(){
 		if(Target != null){
@@ -120,6 +159,7 @@
 		HomingTurnSpeed = HomingSpeedMin;
 		HomingT = false;
 		Timer = 0;
+		FlightTimer = 0;
 
 	}
 }
